When a preferences list control is built wrongly, loading or applying settings fails with a bare NullReferenceException that names neither the setting nor the control. This happens when the control's "Scroll Area" has no "List" child, or when adding a field does not leave that field last. Each case should report a clear error naming the setting and the control, and not abort the whole settings load.

For list controls, both ReadValue and ApplyAllAttribs take `boundObject.transform.Find("Scroll Area").Find("List")` and use the result straight away. FindSettings counts any transform that has a "Scroll Area" child as a control, so a control can be bound even when that area has no "List". ReadValue then runs a foreach over a null Transform. ApplyAllAttribs calls `list.Cast<Transform>()` on null. ApplyAllAttribs also sets the text of `list.GetChild(list.childCount - 1)` on the assumption that `AddInputFieldToList` put an input field there. If it did not, `GetComponent<TMP_InputField>()` is null. If the list is still empty, GetChild(-1) throws. ReadValue runs inside the NodeSettings constructor, which callers probably use while loading a file one child at a time. A throw there stops the whole settings load with a message that says nothing about which preference was at fault.

I handle this where each fault arises, not with a try/catch around the whole method. A broad catch would also hide unrelated faults and would lose the detail of what exactly is missing. For the missing List, ReadValue logs an error naming `nodeName` and `boundObject.name` and returns the empty text. That matches what an unbound node already gets. ApplyAllAttribs logs and returns before touching anything. For the missing field, I check the last child, logging and stopping when there is none or it has no input field. Later values would hit the same fault, so the loop ends at the first one. The comment saying the new field is taken to be the last child stays true.

Some edge cases need care. An empty list is covered by the childCount check. The existing early returns for a null boundObject and the other control kinds are untouched. A test should bind a control whose "Scroll Area" has no "List". It should then check that the node is still created with value "" and that an error is logged.

Take a node made for a control named like "<key>_List" whose Scroll Area holds no List. Today the constructor throws a NullReferenceException. With the new checks it logs "Setting "<key>": the control "<key>_List" has a Scroll Area but no List, so its value is read as """, and the node holds "". Applying "a;b" to the same control today throws on `Cast`. With the checks it logs an error and returns.

@@ -63,6 +63,11 @@
         else if (boundObject.transform.Find("Scroll Area") && PanelManager.menu != null)
         {
             Transform list = boundObject.transform.Find("Scroll Area").Find("List");
+            if (list == null)
+            {
+                Debug.LogError("Setting \"" + nodeName + "\": the control \"" + boundObject.name + "\" has a Scroll Area but no List, so its value is not shown.");
+                return;
+            }
             bool hasButtonItem = false;
             foreach (Transform item in list.Cast<Transform>().ToList()) // a copy: each input field leaves the list
             {
@@ -86,7 +91,13 @@
                 }
                 PanelManager.menu.AddInputFieldToList(boundObject);
                 // The field just added is taken to be the list's last child.
-                list.GetChild(list.childCount - 1).GetComponent<TMP_InputField>().text = text;
+                TMP_InputField field = list.childCount > 0 ? list.GetChild(list.childCount - 1).GetComponent<TMP_InputField>() : null;
+                if (field == null)
+                {
+                    Debug.LogError("Setting \"" + nodeName + "\": no input field was added as the last child of the List of \"" + boundObject.name + "\" for \"" + text + "\", so the remaining values are not shown.");
+                    return;
+                }
+                field.text = text;
             }
         }
     }
@@ -212,7 +223,13 @@
         string text = "";
         if (boundObject.transform.Find("Scroll Area"))
         {
-            foreach (Transform item in boundObject.transform.Find("Scroll Area").Find("List"))
+            Transform list = boundObject.transform.Find("Scroll Area").Find("List");
+            if (list == null)
+            {
+                Debug.LogError("Setting \"" + nodeName + "\": the control \"" + boundObject.name + "\" has a Scroll Area but no List, so its value is read as \"\".");
+                return text;
+            }
+            foreach (Transform item in list)
             {
                 if (item.name == "Item")
                 {
